A drop always draws from every package in the drop list. A caller who knows that some rewards make no sense right now, such as a habit the unit already has or an item that should not appear yet, can only discard them after the draw, and the player then loses that reward. Let callers of both the full drop and the package draw say which items and habits are acceptable. A package containing anything unacceptable should never be drawn, and the rest compete by their own weights. If nothing acceptable remains, the result is empty. Calls that state no preference must behave as today.

Drop hands its weightIndex to DropPkg and works with whatever packages come back. DropPkg copies one row of dl.weight and draws from dl.drops according to dl.type. The only thing a caller can influence is the row. Nothing lets it say that a particular item or habit is unwelcome this time, so every package with a weight in that row is a candidate on every call.

The natural workaround is to look at the two dictionaries afterwards and remove what is unwanted. That is too late, because the draw has already been spent. With type 0 and a count of 1, removing the only reward leaves the player with nothing, even though other packages in the list were perfectly acceptable. Redrawing until something suitable appears has no natural end when nothing in the list is suitable. The choice has to be made before the weights are used, which means inside DropPkg.

I want the preference expressed per item and per habit, as two optional predicates, because those are the things Drop reports back and the things a caller has an opinion about. A single predicate over packages would be a smaller signature, but each caller would then have to dig through drop_items and drop_habit itself. Either of those may probably be null, so that checking belongs in one place here.

A package is the unit that gets drawn, so it is also the unit that gets refused. If it holds one refused habit next to two fine items, the whole package stays out. Handing out the package minus its habit would create a reward nobody configured, and it would bring back the half-empty result I am trying to avoid. A package that lists neither items nor habits contains nothing to refuse, so it remains a candidate.

The delicate part is the link between weights and packages. RanPoint returns an index into the weights, and the type 0 branch uses that index directly on dl.drops. Taking entries out of the weights alone would shift every later index onto the wrong package. Setting a refused weight to zero would keep the positions, but then correctness would depend on how WeightSection treats a zero-width section, which I would have to check. Removing the package and its weight together from copies avoids the question, and the comment in the type 1 branch describes the same pairing for packages already drawn.

So one private helper copies dl.drops, walks it from the end and removes each refused package along with the weight at the same position. Going backwards means a removal never disturbs a position still to be visited. If a weight row is shorter than the drops, the last packages have no weight at all, so the helper checks the index before removing one. Both branches take their packages from this helper, and type 0 indexes the returned list instead of dl.drops.

Take a list with packages A, B and C, a weight row of 1, 1, 2, type 0 and a count of 1, where B holds a habit the unit already has. Under the present lines the section is built from all three weights, and an index of 1 yields B, which the caller has to throw away. With a habit predicate refusing that habit, the pool becomes A and C with weights 1 and 2. An index of 1 now yields C and no index yields B. The row in the config still reads 1, 1, 2, since only the copy shrinks.

With the same list under type 1 and a count of 2, today's draw can return A and B, or B and C. With the predicate, both draws come from A and C, so each is returned once. If the count were 3, the existing check on weights.Count would stop the loop after those two, because the refused package no longer has a weight waiting. That branch therefore needs nothing beyond a different source for its list and a comment that speaks of the packages left by the filters.

Type 0 has no such check, and refusing everything would leave it building a WeightSection from an empty list and then asking for a point. I return the empty result before that happens. I limit this early return to calls that pass at least one predicate, because a config whose weight row is simply empty is a different situation and I do not want to alter what it does today. For Drop, an empty package list should mean two empty dictionaries, since it creates both before drawing.

Compatibility rests on the new parameters being optional and placed last. The calls I know of either leave weightIndex out or, in the attack victory case, pass 0 explicitly, and both forms still bind. With both predicates null the helper refuses nothing, so the pool has the same packages in the same order, the weights are untouched, and the random calls happen in the same number and sequence. The cost is one extra list copy for type 0, which is negligible for a reward roll.

The comment explaining why the weight row is copied mentions only the type 1 removals, which stops being the whole story, so it has to mention the filters as well. This matters more than a wording detail: without the copy, a refusal during one drop would permanently delete weights from shared config data. The predicates run before any drawing, so they see the packages as configured and cannot react to what was drawn earlier in the same call.

Tests should pin down that a refused package never appears for either type over many draws, that the others still match their own weights, and that a mixed package is refused because of its habit alone. They should cover a list where everything is refused, expecting an empty result for both types, and a weight row shorter than the drops. One more check should compare the config's drops and weight row before and after a filtered drop, and a last one should confirm that omitting the predicates leaves every package available.

@@ -62,12 +62,17 @@
         /// <param name="dl"></param>
         /// <param name="itemDic"></param>
         /// <param name="habitDic"></param>
-        public static void Drop(this c_DropList dl, out Dictionary<c_Item, int> itemDic, out Dictionary<c_HabitWithLevel, int> habitDic, int weightIndex = 0)
+        /// <param name="weightIndex">权重行下标</param>
+        /// <param name="canDropItem">返回 false 的物品所在的包不参与掉落，null 表示不过滤</param>
+        /// <param name="canDropHabit">返回 false 的习性所在的包不参与掉落，null 表示不过滤</param>
+        public static void Drop(this c_DropList dl, out Dictionary<c_Item, int> itemDic, out Dictionary<c_HabitWithLevel, int> habitDic, int weightIndex = 0,
+            Func<c_Item, bool> canDropItem = null, Func<c_HabitWithLevel, bool> canDropHabit = null)
         {
             itemDic = new Dictionary<c_Item, int>();
             habitDic = new Dictionary<c_HabitWithLevel, int>();
             // weightIndex picks which row of dl.weight is used for this drop.
-            List<c_ItemPkg> pkgs = dl.DropPkg(weightIndex);
+            // A package holding anything the two filters refuse takes no part in the draw.
+            List<c_ItemPkg> pkgs = dl.DropPkg(weightIndex, canDropItem, canDropHabit);
             foreach (var pkg in pkgs)
             {
                 List<c_Item> tmpItems;
@@ -106,29 +111,40 @@
         /// 掉落物品池
         /// </summary>
         /// <param name="dl"></param>
+        /// <param name="weightIndex">权重行下标</param>
+        /// <param name="canDropItem">返回 false 的物品所在的包不参与掉落，null 表示不过滤</param>
+        /// <param name="canDropHabit">返回 false 的习性所在的包不参与掉落，null 表示不过滤</param>
         /// <returns></returns>
-        public static List<c_ItemPkg> DropPkg(this c_DropList dl, int weightIndex = 0)
-        {
-            // The row is copied so that the removals in the type 1 branch do not alter the
-            // config's weight row.
+        public static List<c_ItemPkg> DropPkg(this c_DropList dl, int weightIndex = 0,
+            Func<c_Item, bool> canDropItem = null, Func<c_HabitWithLevel, bool> canDropHabit = null)
+        {
+            // The row is copied so that the removals by the filters and in the type 1 branch do
+            // not alter the config's weight row.
             List<float> weights = new List<float>(dl.weight[weightIndex]);
             List<c_ItemPkg> results = new List<c_ItemPkg>();
             // Type 0 draws count times with replacement, so one package can appear repeatedly; any
             // type other than 0 or 1 returns an empty list.
             if (dl.type == 0)
             {
+                List<c_ItemPkg> pool = GetDropPool(dl, weights, canDropItem, canDropHabit);
+                bool filtered = canDropItem != null || canDropHabit != null;
+                // When the filters leave no weight there is nothing to draw from.
+                if (filtered && weights.Count <= 0)
+                {
+                    return results;
+                }
                 WeightSection ws = new WeightSection(weights);
                 for (int i = 0; i < dl.count; i++)
                 {
-                    results.Add(dl.drops[ws.RanPoint(true)]);
+                    results.Add(pool[ws.RanPoint(true)]);
                 }
             }
             else if (dl.type == 1)
             {
                 // Type 1 draws without replacement. The drawn package and its weight are removed
                 // together so their indices stay aligned, and drawing stops early once every
-                // package is taken.
-                List<c_ItemPkg> tmp = new List<c_ItemPkg>(dl.drops);
+                // package left by the filters is taken.
+                List<c_ItemPkg> tmp = GetDropPool(dl, weights, canDropItem, canDropHabit);
                 for (int i = 0; i < dl.count; i++)
                 {
                     if (weights.Count <= 0)
@@ -144,5 +160,44 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// 复制掉落包列表，并去掉被过滤的包及其权重
+        /// </summary>
+        private static List<c_ItemPkg> GetDropPool(c_DropList dl, List<float> weights, Func<c_Item, bool> canDropItem, Func<c_HabitWithLevel, bool> canDropHabit)
+        {
+            List<c_ItemPkg> pool = new List<c_ItemPkg>(dl.drops);
+            // Walking backwards keeps the positions still to be checked valid after a removal.
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                if (IsPkgAllowed(pool[i], canDropItem, canDropHabit))
+                {
+                    continue;
+                }
+                pool.RemoveAt(i);
+                // A weight row shorter than drops has no entry for the last packages.
+                if (i < weights.Count)
+                {
+                    weights.RemoveAt(i);
+                }
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// 包内所有物品和习性都通过过滤时返回 true
+        /// </summary>
+        private static bool IsPkgAllowed(c_ItemPkg pkg, Func<c_Item, bool> canDropItem, Func<c_HabitWithLevel, bool> canDropHabit)
+        {
+            if (canDropItem != null && pkg.drop_items != null && !pkg.drop_items.All(canDropItem))
+            {
+                return false;
+            }
+            if (canDropHabit != null && pkg.drop_habit != null && !pkg.drop_habit.All(canDropHabit))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
